The gradient text this converter reads, such as "H:0:Red:0.33:White:0.66:White:1:Blue", only works on machines whose regional settings use a period as the decimal separator. Offsets are read with the current culture. Under German settings "0.33" silently becomes 33, so the middle stops fall off the end of the brush. Under other settings the same text may throw instead. The same binding string should give the same gradient on every machine. An offset written with a comma should be rejected rather than turned quietly into a large number.

The converter splits its input on colons. When there is more than one field, it builds a LinearGradientBrush with four GradientStops. Each stop's Offset comes from double.Parse(parms[n]) with no format provider, so it uses the thread's current culture. The comment above the stop block even says so: "Offsets are parsed with the current culture." That reads like a plain description, but it is the weakness. The string is a fixed data format that someone writes into XAML or a resource once. It is not text a user types in their own locale, and it cannot follow whatever culture the machine happens to run under.

The failure is easy to show. Take "H:0:Red:0.33:White:0.66:White:1:Blue" under an en-US current culture. The offsets come out as 0, 0.33, 0.66 and 1, which gives red, two white stops and blue, as the comment's example intends. Under de-DE the decimal separator is a comma and the period is the group separator. double.Parse without explicit styles allows thousands separators, so "0.33" reads as 33 and "0.66" as 66. The brush gets stops at 0, 33, 66 and 1. The two White stops lie far past the end of the gradient, and what shows is effectively a plain red-to-blue fade. No exception is raised, so nothing points at the cause. In cultures where the period is neither separator, the same text probably throws a FormatException from inside the binding instead.

The fix is to read offsets in one fixed culture. Convert already receives a culture argument, and using it looks tempting, but I do not want that. For a WPF binding that culture comes from ConverterCulture or the element's language. Using it would tie the meaning of the stored string to an unrelated layout setting. The same string would mean different things on different elements. The invariant culture is the right fit for a format that is written once and read everywhere. Its decimal separator is the period, which every existing en-US string already uses, so strings that work today keep working.

I also want to pass NumberStyles.Float and not rely on the default styles. With the defaults, even the invariant culture accepts the comma as a thousands separator. An offset typed as "0,33" would then quietly become 33, which is the same silent misreading I am trying to remove, only the other way round. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. So "0,33" fails with a FormatException and does not produce a broken brush. "0", "1", "0.5" and " 0.25 " all still parse as before.

Four offsets are parsed in the same way, so I put the parsing in one small private static method that takes the field text and returns the double. The four stop initialisers call it with parms[1], parms[3], parms[5] and parms[7]. That keeps the culture rule in one place, so a later stop or a later change to the rule cannot drift between copies. The method is private and new, and it changes nothing in the converter's public surface. Convert and ConvertBack keep their signatures, and the class still implements IValueConverter in the same way.

Everything else stays as it is. The colour fields still go through ColorConverter.ConvertFromString, which reads named and hex colours with no culture involved. The split on ':' and the H/V direction switch are untouched. So are the rule that exactly nine fields are read, with fewer throwing and extra ones ignored, and the "Transparent" result for null or empty input. A string with no colon still comes back unchanged. CultureInfo and NumberStyles both live in System.Globalization, which the file already imports, so no new using is needed.

Two comments become wrong and need mending. The note above the stop block must say that offsets are parsed with the invariant culture, and that a comma is rejected. The header comment describes the accepted text format, so it should state that offsets always use a period whatever the machine's culture. Anyone writing these strings should learn that from the file's own description.

The one behaviour a caller could notice is on non-English machines. Strings with period decimals that used to be misread now give the intended gradient. Strings written with comma decimals for such a culture now throw a FormatException where they once produced some brush. Such strings never matched the documented example format, and what they produced was probably wrong anyway. I think failing loudly is better than keeping that accident alive.

A test should set CurrentCulture to de-DE and convert the example string. It should then check that the four stops have offsets 0, 0.33, 0.66 and 1 and colours Red, White, White and Blue. The same check should run under fr-FR and en-US to confirm the result does not depend on culture. A second case should pass "H:0:Red:0,33:White:0.66:White:1:Blue" and expect a FormatException under every culture. A third should confirm that whole-number offsets such as "V:0:Red:0:White:1:White:1:Blue" still parse, and that the V direction still gives EndPoint (0, 1).

@@ -1,7 +1,8 @@
 /*
  * Converts text into a fill value for a WPF binding. Text with no colon is returned unchanged,
  * colon-separated text builds a linear gradient with four stops, and null or empty input gives
- * "Transparent".
+ * "Transparent". Gradient offsets are always written with a period as the decimal separator,
+ * whatever the culture of the machine.
  */
 using System;
 using System.Windows;
@@ -40,25 +41,25 @@
                   break;
             }
             // Exactly nine fields are read, as in "H:0:Red:0.33:White:0.66:White:1:Blue". Fewer
-            // fields throw, and extra fields are ignored. Offsets are parsed with the current
-            // culture.
+            // fields throw, and extra fields are ignored. Offsets are parsed with the invariant
+            // culture, so "0.33" means a third on every machine and "0,33" is rejected.
             GradientStop stop1 = new GradientStop {
-               Offset = double.Parse(parms[1]),
+               Offset = ParseOffset(parms[1]),
                Color = (Color)ColorConverter.ConvertFromString(parms[2])
             };
             gradientBrush.GradientStops.Add(stop1);
             GradientStop stop2 = new GradientStop {
-               Offset = double.Parse(parms[3]),
+               Offset = ParseOffset(parms[3]),
                Color = (Color)ColorConverter.ConvertFromString(parms[4])
             };
             gradientBrush.GradientStops.Add(stop2);
             GradientStop stop3 = new GradientStop {
-               Offset = double.Parse(parms[5]),
+               Offset = ParseOffset(parms[5]),
                Color = (Color)ColorConverter.ConvertFromString(parms[6])
             };
             gradientBrush.GradientStops.Add(stop3);
             GradientStop stop4 = new GradientStop {
-               Offset = double.Parse(parms[7]),
+               Offset = ParseOffset(parms[7]),
                Color = (Color)ColorConverter.ConvertFromString(parms[8])
             };
             gradientBrush.GradientStops.Add(stop4);
@@ -67,6 +68,13 @@
             return null;
          }
       }//Convert()
+      //---------------------------------------------------------------------
+      // Offsets in the text are a fixed data format, not user input, so they are read with the
+      // invariant culture. NumberStyles.Float allows no group separators, so a comma fails with
+      // a FormatException instead of being read as a thousands separator.
+      private static double ParseOffset(string text) {
+         return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+      } //ParseOffset()
         //--------------------------------------------------------------------- 
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
          throw new NotSupportedException();
